Strings, string arrays and single objects each have an "Inner" form that hides its value in Base64, but arrays of objects do not. An object holding an array of multi-field objects therefore cannot itself be stored as a nested object: storing it throws because of the '&' in the array's text. Please add StoreInnerObjectArray and RestoreInnerObjectArray to StorableItem so such arrays can be nested and read back. Null elements must keep their positions, a null or empty array should write nothing, and a null storage or blank name should be rejected. What StoreObjectArray writes must not change.

The need comes from how a nested object is turned into text. The helper getStringFromObject replaces every pipe with '&' and wraps the result in braces, and just before that it throws an ArgumentException naming Parser.And. StoreObjectArray puts those braced texts straight onto the line with the separator checks switched off, as its own comment about pretending there are no separators admits. That is fine at the top level, but it leaves raw '&' characters in the buffer of whatever object owns the array.

Take an owner with an array called Kids, whose first element has fields a=1 and b=2 and whose second element is null. StoreObjectArray writes Kids={a=1&b=2}? into the owner's buffer. If that owner is then stored as a nested object, its text already contains '&', so the guard fires and nothing is stored. With single-field elements the same nesting happens to pass, which makes the limit easy to miss until an element gains a second field.

The file's header already describes the way out: the Inner variants Base64-encode the value so that nothing structural reaches the line. Object arrays are the shape that lacks one. I do not want to relax the '&' guard, because it protects the restore side from splitting an object in the wrong place. Nor do I want to switch StoreObjectArray to an encoded form, because text already written by it must stay readable and its output has to remain exactly as it is. A separate pair of methods leaves that choice to the subclass.

There is a choice about where the encoding goes. Joining the braced texts first and encoding the joined string would hide the '&', but the '?' that separates elements would still clash with a '?' inside an element, which appears as soon as an element stores an array of its own. Passing the braced texts through StoreInnerStringArray is tempting too, but that would mask text whose string fields are probably masked already, and I would have to rely on the masker coping with two layers. Encoding each element by itself avoids both problems, since the Base64 alphabet with '#' for padding contains neither '?' nor '%'.

For the Kids example, the first element {a=1&b=2} becomes e2E9MSZiPTJ9 and the null element becomes empty text, so the join gives e2E9MSZiPTJ9 followed by one '?'. That string then goes through the masker with SpecialChars, which covers the '?', so the owner's buffer holds no '&' and no raw '?' from this field. On the way back, RestoreString undoes the mask, the split on Parser.Question yields two slots, and each slot is decoded and handed to RestoreObject, which returns null for the empty one.

An array with a single null element deserves care. Its joined text is empty, and StoreString probably skips empty strings, so going through it would lose the element and make the array look absent. Writing through storeStringInternal keeps the name with an empty value, and restoring an empty value then gives one null slot. This relies on the masker returning empty text for empty text in both directions, which still has to be checked. An element whose fields are all unset is different again: it encodes as {} and comes back as an object, not as null.

The rule that a null element becomes empty text currently lives inside the query in StoreObjectArray. The new method needs the same rule, so I move it into a small private helper and let both use it; the strings StoreObjectArray produces are the same as before. The new method also checks storage and name the way a public entry point should, and the header comment needs a few words saying that object arrays are encoded element by element. Subclasses such as Operation, which override Store and Restore and call the existing helpers, need no change.

Tests should pin a round trip of the Kids array inside an owner that is itself stored as a nested object, with the null still in second position. They should also cover an element that stores a string array with two entries, the single null element, and an empty array leaving the buffer untouched. One more should fix the exact text of StoreObjectArray for a mixed array, so that sharing the helper cannot alter it unnoticed. An element that itself contains a raw '&' still throws, because it passes through getStringFromObject like any other, and it should use an Inner form for its own children.

@@ -3,7 +3,8 @@
  * reads them back. Subclasses override Store to append fields through the static Store helpers,
  * and override Restore and RestoreTag to claim parts while restore walks the line. Strings are
  * percent-masked so separator characters cannot break the line, and the "Inner" variants also
- * Base64-encode the value. Arrays join their elements with '?', and nested objects are wrapped in
+ * Base64-encode the value, element by element for object arrays. Arrays join their elements with
+ * '?', and nested objects are wrapped in
  * braces with their pipes turned into '&'. A pipe is written only when the buffer does not already
  * end in a tab or newline, so the first field of a line has no leading separator.
  */
@@ -261,6 +262,11 @@
 
       return '{' + s.Remove(Parser.And.ToString()).Replace(Parser.Pipe, Parser.And) + '}';
     }
+
+    private static string getStringFromArrayElement(StorableObject element) {
+      // A null element becomes an empty slot, which RestoreObject turns back into null.
+      return element == null ? string.Empty : getStringFromObject(element);
+    }
     #endregion
 
     #region Public Methods
@@ -310,7 +316,7 @@
       }
 
       string[] arrayAsStrings = (from element in array
-                                 select (element == null ? string.Empty : getStringFromObject(element))).ToArray();
+                                 select getStringFromArrayElement(element)).ToArray();
 
       string s = getStringFromStringArray(arrayAsStrings);
       storeStringInternal(storage, name, s, false); // Pretend there are no seperator characters.
@@ -319,6 +325,34 @@
     public static T[] RestoreObjectArray<T>(string value) where T : StorableObject, new() {
       string[] split = value.Split(new string[] { Parser.Question }, StringSplitOptions.None);
       return split.Select(RestoreObject<T>).ToArray();
+    }
+
+    /// <summary>
+    /// Base64-encodes each element on its own before joining, so '&amp;', '=' and '?' inside an
+    /// element never reach the line and the array can be part of another stored object. A null or
+    /// empty array writes nothing.
+    /// </summary>
+    public static void StoreInnerObjectArray<T>(StringBuilder storage, string name, T[] array) where T : StorableObject {
+      if(null == storage) throw new ArgumentNullException(nameof(storage));
+      if(string.IsNullOrWhiteSpace(name)) throw new ArgumentException(null, nameof(name));
+
+      // If there is nothing to store, just move on.
+      if(null == array || array.Length == 0) {
+        return;
+      }
+
+      string[] encodedArray = (from element in array
+                               select ToSafeBase64String(getStringFromArrayElement(element))).ToArray();
+
+      // Not StoreString: it skips empty text, which would lose an array holding a single null.
+      string s = getStringFromStringArray(encodedArray);
+      storeStringInternal(storage, name, Persistence.StringMasker.MaskString(s, SpecialChars));
+    }
+
+    public static T[] RestoreInnerObjectArray<T>(string value) where T : StorableObject, new() {
+      // Empty slots are kept and come back as null, so element positions are preserved.
+      string[] split = RestoreString(value).Split(new string[] { Parser.Question }, StringSplitOptions.None);
+      return split.Select(element => RestoreObject<T>(FromSafeBase64String(element))).ToArray();
     }
 
     public static void StoreValArray<T>(StringBuilder storage, string name, T[] array) where T : struct {
